The stamp save/delete popup applies its help text, and for seal type 2 its wider width, only after its content has first been drawn. That is too late. The popup briefly shows the default label before the right text appears. For type 2 it is placed and drawn at its original width, then jumps wider afterwards, so it no longer sits where it was positioned. The text and width should already be right when the popup first appears, with the same wording and the same 400 width per seal type as today. Save, delete and key handling should not change.

Today the constructor only stores the seal type in m_SealType. The help text and width are applied in Window_ContentRendered, which switches on m_SealType. Types 1, 3, 4 and 5 set the same four-line label. Type 2 sets a five-line label and sets this.Width to 400. Type 0 and unknown values break out and keep the label defined in markup. The file header and the field's own comment both say this happens once content is first rendered.

That timing is the defect. ContentRendered fires after the window has been created, positioned and drawn for the first time. Between showing and that event, the user sees the default label. For type 2 the window is placed using its original width and then grows by having Width set to 400. That kind of growth extends the window from its existing left edge, so any startup centring is no longer accurate. One caller passes 2, so this is a real path, not a theoretical one.

The fix is to apply the per-type setup before the window is shown. The constructor is the natural place. InitializeComponent has already run there, so lbl1 exists and this.Width can be set. Everything the switch touches is then in place before ShowDialog creates and positions the window, so placement uses the final width and the first frame already has the right text.

There is also an empty Window_Loaded handler, which might look like the obvious place. But Loaded probably fires after the window's initial position has already been computed. A width change there would probably still shift the window after placement, only with less visible flashing. The constructor removes the question entirely, because nothing has been shown or measured for display yet. So I am not using Loaded.

I move the switch out of the event handler into a private method called at the end of the constructor, right after m_SealType is assigned. Window_ContentRendered stays, with an empty body, in the same way Window_Loaded and Window_Closing are kept empty. The markup most likely still wires it up, and removing it would break the build. Keeping the handler name unchanged also keeps anything else that refers to it working.

While relocating the switch, I merge the four identical label branches for types 1, 3, 4 and 5 into one branch with stacked case labels. This is not cosmetic. The task demands the same wording per type, and one copy means the types cannot drift apart. The text, the order of lines and the 400 width for type 2 stay character for character as they are. The default-plus-case-0 branch still does nothing, so unknown types keep the markup label. The existing comment about the shared text stays with the switch and remains true.

Two comments become false and need fixing. The header says the label and width change "once content is first rendered". That becomes "before the window is first shown". The m_SealType summary says it is read only in Window_ContentRendered. It is now read from the constructor path, before the window is shown. The remark about values outside 1 to 5 stays as it is.

Examples. With SealSavePopUpWindow(2), the current code opens at the markup width with the default label, then on first render switches to the five-line text and widens to 400. With the new code, Width is already 400 and lbl1.Content already holds the five-line text before ShowDialog, so the first frame and the placement both use them. With SealSavePopUpWindow(3), the current code shows the default label, then replaces it with the four-line text. The new code has the four-line text from the start, and it is the same string as before. With SealSavePopUpWindow(7) or (0), both versions leave the label untouched.

Callers are unaffected. They construct the window with 0, 1 or 2, show it, and then read m_DelYn. None of them depend on when the label is set. The constructor signature, its default argument and the public m_DelYn field stay as they are. The save and delete handlers and the F2/F4 shortcuts are outside the changed regions and behave exactly as before. The only difference a caller could notice is that, right after construction, Width and lbl1.Content already reflect the seal type. Before, that only happened after rendering.

A test should construct the window on an STA thread for each type from 0 to 5, plus an out-of-range value, without showing it. It should then check that lbl1.Content holds the four-line text for 1, 3, 4 and 5, the five-line text for 2, and the markup default otherwise. It should also check that Width is 400 only for type 2. A second check could show the window as a dialog for type 2 and confirm that its initial width is already 400 when it first appears.

@@ -2,7 +2,7 @@
  * Lets the user confirm saving or deleting a stamp image, and returns the choice to the caller.
  * Both actions set DialogResult to true, so the caller reads m_DelYn to tell a delete from a save.
  * The seal type given to the constructor only changes the help text, and for type 2 the width,
- * once content is first rendered. F2 and F4 press the save and delete buttons.
+ * before the window is first shown. F2 and F4 press the save and delete buttons.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +18,8 @@
     public partial class SealSavePopUpWindow : Window
     {
         /// <summary>
-        /// Read only in Window_ContentRendered. Values outside 1 to 5 leave the label as defined in
-        /// XAML.
+        /// Read from the constructor, before the window is shown. Values outside 1 to 5 leave the
+        /// label as defined in XAML.
         /// </summary>
         int m_SealType;
         /// <summary>
@@ -32,6 +32,7 @@
         {
             InitializeComponent();
             m_SealType = _iSealType;
+            ApplySealType();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -77,6 +78,14 @@
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Applies the help text, and for type 2 the width, for m_SealType. Called from the
+        /// constructor so the window is placed and first drawn with its final size and text.
+        /// </summary>
+        private void ApplySealType()
+        {
             // Cases 1, 3, 4 and 5 set the same text. Case 2 adds a usage line and widens the
             // window to 400 so the longer text fits.
             switch (m_SealType)
@@ -86,6 +95,9 @@
                 case 0:
                     break;
                 case 1:
+                case 3:
+                case 4:
+                case 5:
                     lbl1.Content = "기본사이즈 : 114*114px" +
                                   "\n용량 : 16KB 이하" +
                                   "\n형식 : jpg, png, gif, bmp" +
@@ -95,24 +107,6 @@
                     this.Width = 400;
                     lbl1.Content = "견적서,거래명세표,세금계산서,발주서,청구서에 활용됩니다." +
                                   "\n기본사이즈 : 114*114px" +
-                                  "\n용량 : 16KB 이하" +
-                                  "\n형식 : jpg, png, gif, bmp" +
-                                  "\n도장 이미지 제작 (유료) : 1500-0000";
-                    break;
-                case 3:
-                    lbl1.Content = "기본사이즈 : 114*114px" +
-                                  "\n용량 : 16KB 이하" +
-                                  "\n형식 : jpg, png, gif, bmp" +
-                                  "\n도장 이미지 제작 (유료) : 1500-0000";
-                    break;
-                case 4:
-                    lbl1.Content = "기본사이즈 : 114*114px" +
-                                  "\n용량 : 16KB 이하" +
-                                  "\n형식 : jpg, png, gif, bmp" +
-                                  "\n도장 이미지 제작 (유료) : 1500-0000";
-                    break;
-                case 5:
-                    lbl1.Content = "기본사이즈 : 114*114px" +
                                   "\n용량 : 16KB 이하" +
                                   "\n형식 : jpg, png, gif, bmp" +
                                   "\n도장 이미지 제작 (유료) : 1500-0000";
